Preparing the manuals unzip step deletes the PastaTemp MANUAIS folder in every mode, Testar included. Because the unzips are skipped in Testar, a test pass wipes manuals that were already extracted. Any failure to delete is also swallowed, so old and new manuals can end up mixed. The folder should be cleared only in a real run, and a failed clear should stop the step.

UnzipFicheirosManuaisTasqueList builds its children in DefinirParametrosAntesDeExecutar. After sorting the packages by Versao it works out finalPath as PastaTemp combined with "MANUAIS". It then calls Directory.Delete on that path recursively inside a try whose catch swallows everything. That code runs at preparation, which happens before any mode check. Its children are UnzipFileSemPrepararTasque instances, and those return Sucesso in Testar without extracting. Suppose PastaTemp is C:\tmp. A Testar run removes C:\tmp\MANUAIS and puts nothing back, so a check-only pass destroys real output. In Executar, if a file in the folder is locked, the delete fails silently. The unzips then write into a partly cleared folder, and because every package shares that one target, stale manuals are left mixed with the new ones.

The permissions list in the same file already does this correctly. It overrides ExecutarTasque and deletes its folder only when executionMode is Executar. It checks Directory.Exists first so a missing folder is not treated as a failure. Any other exception ends the step with Falhou and the message as the log, and after that it delegates to base.ExecutarTasque. I follow the same pattern here instead of keeping the delete in preparation with a mode check. The execution phase is where a result and a log can be reported, and preparation has no way to fail the step cleanly. Keeping the two lists alike also makes the flow easier to follow.

I need the same path in two methods, so the path expression moves into a private static PastaManuais property. Preparation passes it as finalPath to every child, and ExecutarTasque uses it for the delete. Since preparation no longer touches the disk, the old comment about the delete running in every mode and swallowing exceptions becomes false and goes away. The property is private and the constructor is unchanged, so the ManuaisGISTasqueList caller that just adds a new instance is not affected. The delete is placed before the call to base.ExecutarTasque. That base call probably runs the child unzips, as it does for the permissions list, so the folder is emptied before anything is written into it.

The edge cases follow from that structure. A missing MANUAIS folder skips the delete and the unzips go ahead. A folder that cannot be deleted gives Falhou with ex.Message, and nothing is unpacked. In Testar neither the delete nor the extraction happens, so an existing C:\tmp\MANUAIS survives the run untouched.

A test should run the list in Testar with a prepared MANUAIS folder holding a file and confirm the file still exists afterwards. A second test should run it in Executar with a stale file in that folder and confirm the file is gone once the new packages are extracted. If the platform allows holding a file open, a third test can check that a locked file produces Falhou instead of a silent success.

@@ -288,15 +288,8 @@
             {
                 aux.Add(item.Versao, item);
             }
-            //ensurar que as pastas de manuais são removidas
-            var finalPath = System.IO.Path.Combine(HardCodedInfo.PastaTemp, "MANUAIS");
-            // This delete runs during preparation in every mode. Any exception is swallowed,
-            // including the one raised when the folder does not exist yet.
-            try
-            {
-                System.IO.Directory.Delete(finalPath, true);
-            }
-            catch (Exception) { }
+            // The folder itself is only emptied in ExecutarTasque, and only in Executar.
+            var finalPath = PastaManuais;
             //copias
             foreach (var compManuais in aux.Values)
             {
@@ -307,5 +300,34 @@
                     new UnzipFileSemPrepararTasque(System.IO.Path.Combine(baseDir, compManuais.NomeDoFicheiro), finalPath, dropChecksumFile:true));
             }
         }
+
+        private static string PastaManuais
+        {
+            get { return System.IO.Path.Combine(HardCodedInfo.PastaTemp, "MANUAIS"); }
+        }
+
+        protected override TasqueResultEnum ExecutarTasque(ITasqueExecutionInfo executionInfo, TasqueExecutionModeEnum executionMode, out string log)
+        {
+            // The manuals folder is deleted recursively, and only in Executar, so Testar keeps what
+            // was already extracted. If the delete fails, the step ends with Falhou and the exception
+            // message as its log, before anything is unpacked.
+            if (executionMode == TasqueExecutionModeEnum.Executar)
+            {
+                //ensurar que as pastas de manuais são removidas
+                try
+                {
+                    if (System.IO.Directory.Exists(PastaManuais))
+                    {
+                        System.IO.Directory.Delete(PastaManuais, true);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    log = ex.Message;
+                    return TasqueResultEnum.Falhou;
+                }
+            }
+            return base.ExecutarTasque(executionInfo, executionMode, out log);
+        }
     }
 }
